Switching between the music layers currently runs as two fades in a row. The outgoing layer holds at full volume until the incoming one reaches 0 dB, and only then starts to fall. At the current speed a switch can take up to twenty seconds, and for the first half both layers play at once and get louder overall.

I want an inspector option that makes both layers fade at the same time, so a switch is a true crossfade of about ten seconds. The current one-after-the-other behaviour should stay the default.

Each frame, Update looks at cur_temp. Below 0.2 it treats "NoActionVolume" as the incoming parameter and "ActionVolume" as the outgoing one; otherwise it swaps them. It reads both exposed floats from the mixer. If the incoming volume is still below 0, it raises that volume by 80f * Time.deltaTime * speed_change. Only in the else branch, once the incoming layer has reached 0 or more, does it lower the outgoing layer, and only while that layer is above -80. The sequential order is hard-wired by that if/else, and the header comment and the inline comment both describe it as the design.

The cost is easy to work out. speed_change is 0.1, so each fade moves 8 dB per second, and a full fade over 80 dB takes about ten seconds. Take a switch from the no-action layer, sitting at 0 dB, to the action layer, sitting at -80 dB. For about ten seconds the action layer climbs while no-action stays at 0. Then no-action needs about another ten seconds to fall. Five seconds in, action is near -40 and no-action is still at 0. At ten seconds both are near 0. The whole switch takes about twenty seconds, and in the middle the mix is two full-volume layers on top of each other. That can be what someone wants when the layers are built to stack, but for layers that aren't, a simultaneous crossfade is the natural choice, and nothing today allows it.

I'll add a public bool, overlap_fades, defaulting to false, in the same snake_case style as the other fields. It is public so it shows in the inspector next to the two mixer groups. When it is set, the outgoing layer is lowered in the same frame the incoming layer is raised, rather than waiting. With the flag on, the same switch looks like this: five seconds in, action is near -40 and no-action near -40. Both arrive at their targets after about ten seconds. With the flag off, nothing changes.

The two branches of Update are the same code with the parameter names swapped. Changing the fade condition would mean making the same change twice. So I'll move the body into one private method, Crossfade, that takes the incoming and outgoing parameter names. Update then only picks which pair to pass based on cur_temp < 0.2f. The helper reads the outgoing value first and the incoming value second, which is the order both branches use now.

Inside the helper, the raise stays guarded by incomingVolume < 0. The old else becomes a separate check: incomingVolume >= 0 || overlap_fades. With the flag false that is the same as the old else for every real volume, so the default path is unchanged. With the flag true the lowering always runs, still under the existing outgoingVolume > -80 guard. I considered a second speed field for the outgoing side, but one rate for both directions keeps the crossfade symmetric and the option stays a single switch.

Edge cases. On the first frame after Start, both parameters are at -80 and cur_temp is 0. The no-action layer rises, and the action layer is already at -80, so its guard skips it whether or not the flag is set. Flipping the flag mid-fade is harmless, because each frame decides from the current volumes. A layer that was waiting simply starts falling from wherever it stands. Reversing direction with Space or Set mid-fade behaves as it does now: the newly chosen layer rises from its current value.

Other code calls Set with 0f and 1f, and that keeps working unchanged. Set is untouched, no public name changes, and the new field defaults to the existing behaviour. The header comment and the inline comment both say the fades run one after the other, so I'll reword both to say that is the default and describe the overlapping mode. I'll also document the new field with a summary, as the private fields have.

A test should pin down two things. With overlap_fades false, after Set(1f) from a settled no-action state, "NoActionVolume" must stay at 0 while "ActionVolume" is still below 0. With overlap_fades true, a single frame must raise "ActionVolume" and lower "NoActionVolume" at once, by the same amount each way.

@@ -1,7 +1,7 @@
 /*
  * Crossfades two exposed mixer volumes, one per music layer, by a value from Set or toggled with
- * Space. Each frame the chosen layer rises toward 0 dB, and only after that does the other fall
- * toward -80 dB.
+ * Space. By default each frame the chosen layer rises toward 0 dB, and only after that does the
+ * other fall toward -80 dB; with overlap_fades set, both fades run in the same frames.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     /// seconds.
     /// </summary>
     private float speed_change = 0.1f;
+    /// <summary>
+    /// When true, the outgoing layer starts falling at once instead of waiting for the incoming
+    /// layer to reach 0 dB, so both fades run together and a switch takes about ten seconds
+    /// rather than up to twenty.
+    /// </summary>
+    public bool overlap_fades = false;
 
     private void Start()
     {
@@ -31,34 +37,11 @@
     {
         if(cur_temp < 0.2f)
         {
-            float outgoingVolume, incomingVolume;
-            action.audioMixer.GetFloat("ActionVolume", out outgoingVolume);
-            action.audioMixer.GetFloat("NoActionVolume", out incomingVolume);
-            // The outgoing layer waits until the incoming one reaches 0 dB, so the two fades run
-            // one after the other.
-            if (incomingVolume < 0)
-            {
-                action.audioMixer.SetFloat("NoActionVolume", incomingVolume + 80f * Time.deltaTime * speed_change);
-            }
-            else
-            {
-                if (outgoingVolume > -80) action.audioMixer.SetFloat("ActionVolume", outgoingVolume - 80f * Time.deltaTime * speed_change);
-            }
+            Crossfade("NoActionVolume", "ActionVolume");
         }
         else
         {
-            float outgoingVolume,incomingVolume;
-            action.audioMixer.GetFloat("NoActionVolume", out outgoingVolume);
-            action.audioMixer.GetFloat("ActionVolume", out incomingVolume);
-
-            if (incomingVolume < 0)
-            {
-                action.audioMixer.SetFloat("ActionVolume", incomingVolume + 80f * Time.deltaTime * speed_change);
-            }
-            else
-            {
-                if (outgoingVolume > -80) action.audioMixer.SetFloat("NoActionVolume", outgoingVolume - 80f * Time.deltaTime * speed_change);
-            }
+            Crossfade("ActionVolume", "NoActionVolume");
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -75,6 +58,23 @@
         }
     }
 
+    private void Crossfade(string incomingName, string outgoingName)
+    {
+        float outgoingVolume, incomingVolume;
+        action.audioMixer.GetFloat(outgoingName, out outgoingVolume);
+        action.audioMixer.GetFloat(incomingName, out incomingVolume);
+        // Unless overlap_fades is set, the outgoing layer waits until the incoming one reaches
+        // 0 dB, so the two fades run one after the other.
+        if (incomingVolume < 0)
+        {
+            action.audioMixer.SetFloat(incomingName, incomingVolume + 80f * Time.deltaTime * speed_change);
+        }
+        if (incomingVolume >= 0 || overlap_fades)
+        {
+            if (outgoingVolume > -80) action.audioMixer.SetFloat(outgoingName, outgoingVolume - 80f * Time.deltaTime * speed_change);
+        }
+    }
+
     public void Set(float temp)
     {
         cur_temp = temp;
